Importing a price sheet with a missing or misspelled type cell still uploads every row, and the server gets items with no price type. Adding one item by hand already refuses a missing type. The import should stop and say which rows have a bad type, so nothing partial or malformed is sent.

When Import reads the sheet, it maps the PRICE_TYPE cell of each row to a code through a switch over the four fixed labels "速查", "总乘", "递增" and "直乘". Any other value, including an empty cell or a label with a stray space, leaves priceType null. The current comment says so. The row still goes into the list, and the whole list is posted to the batch endpoint once the user confirms. Nothing warns the user. This does not match Save, which rejects a new item whose priceType is null with "Invalid price type".

I want the import to check every row first and refuse the sheet if any type cell is unrecognised. It should name the offending rows so the user can fix the file. I could drop the bad rows quietly and import the rest, but then the upload would be partial and the price bands would have gaps nobody notices. Leaving the check to the server would mean a single failure message with no row numbers. A client-side list of row numbers is the most useful answer, and it matches the message Save already uses.

The loop will keep a running 1-based counter over the data rows and collect the counter of each row whose priceType is still null after the switch. After the loop, and before the OK/Cancel confirmation, a non-empty list shows "Invalid price type in rows: " followed by the comma-joined numbers, and then returns. No request is made and the grid is not reloaded. The numbers count data rows only, not the header line. Blank trailing rows would also be flagged, but the Excel helper probably skips fully empty rows, and that still has to be checked. The switch comment needs to say that an unknown label now stops the import.

Take a sheet with three rows typed "速查", "总乘" and "递加". Today the third row is posted with priceType null. With the check, the user sees "Invalid price type in rows: 3" and nothing is sent. A sheet whose every row carries a known label still reaches the confirmation and the post exactly as before. A test should pin both outcomes and the listed row numbers.

@@ -1077,17 +1077,26 @@
                 }
 
                 List<dynamic> list = new List<dynamic>();
+                // 1-based numbers of data rows whose type label is not recognised.
+                List<int> invalidRows = new List<int>();
+                int rowNumber = 0;
                 foreach (DataRow dr in dataTable.Rows)
                 {
+                    rowNumber++;
                     int? priceType = null;
                     // Each of the four fixed type labels maps to a code 0 to 3, matching the
-                    // PriceType visibility rules; any other cell value leaves the type null.
+                    // PriceType visibility rules; any other cell value marks the row invalid and
+                    // stops the import before anything is posted.
                     switch (dr["PRICE_TYPE"] as string)
                     {
                         case "速查": priceType = 0; break;
                         case "总乘": priceType = 1; break;
                         case "递增": priceType = 2; break;
                         case "直乘": priceType = 3; break;
+                    }
+                    if (priceType == null)
+                    {
+                        invalidRows.Add(rowNumber);
                     }
                     // Every row takes PriceId and CargoType from the current selection, so one
                     // import writes a single list and a single cargo type.
@@ -1107,6 +1116,12 @@
                     list.Add(data);
                 }
 
+                if (invalidRows.Count > 0)
+                {
+                    MessageBox.Show("Invalid price type in rows: " + string.Join(", ", invalidRows));
+                    return;
+                }
+
                 // All rows are read before the confirmation, and nothing is posted if the user
                 // cancels.
                 var answer = MessageBox.Show(Language.Get("Lang.ConfirmExportAll"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
